Setting AppearanceMode on a simulation status accepts any number cast to the enum and hands it to the native object, even when no such mode exists. Undefined modes should be refused with a clear argument error, leaving the status unchanged. Reading the mode must stay as it is.

SetAppearanceMode runs RuntimeChecks and then casts its argument straight to LcTlSimulationStatus.EAppearanceMode for the native call. A C# enum variable can hold any number of its underlying type, so the cast proves nothing about the value. A bad number from a settings file or from arithmetic on the enum goes to native code unremarked. The getter also casts by number, so if the native side stores what it is given, the nonsense comes back later, far from the assignment that caused it. SimulationTaskType exposes statuses such as OverrunStatus, so the bad mode probably reaches task types too.

I want the refusal in the setter, because that is where the caller's mistake is still on the stack. Enum.IsDefined fits better than a hand-written range: it follows the members of SimulationAppearanceMode, and I need not assume they are contiguous. InvalidEnumArgumentException is the framework's own type for this case and derives from ArgumentException. I name the argument "value", since the caller knows the property and not the private method's parameter. The test goes after RuntimeChecks, so any failure that call raises still comes first, and before the native call, so a refused assignment does not touch the native mode.

Take (SimulationAppearanceMode)999, assuming no member has that number. Today 999 is cast and passed to Module1.xl; with the check the assignment throws and the native call never happens. The same goes for -1 if it is undefined. A named member passes the test and reaches the same native call with the same number as before.

The getter should not throw. If the native enum has a mode without a managed name, reading it still returns the bare number, but assigning that number to another status now fails. I still have to check that the two enums match, and that the managed one is not meant for combined flags, which IsDefined would reject. The getter's comment should state this difference. A test should pin down that each named mode reads back after being set, and that an undefined one throws and leaves the earlier mode in place.

@@ -114,13 +114,19 @@
 		GetNativePtr());
 
 		GC.KeepAlive(this);
-		// The cast converts by numeric value without any check, so SimulationAppearanceMode must
-		// keep the same values as the native enum.
+		// The cast converts by numeric value, so SimulationAppearanceMode must keep the same
+		// values as the native enum. A native value without a managed name is returned as it
+		// stands; only the setter rejects undefined values.
 		return (SimulationAppearanceMode)result;
 	}
 
 	private unsafe void SetAppearanceMode(SimulationAppearanceMode mode) {
 		Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+
+		// An enum variable can hold any number, so an undefined mode is stopped here, before the
+		// native object is changed. The caller knows the argument as the property's value.
+		if (!Enum.IsDefined(typeof(SimulationAppearanceMode), mode))
+			throw new InvalidEnumArgumentException("value", (int)mode, typeof(SimulationAppearanceMode));
 
 		global::Module1.xl(
 		GetNativePtr(), 
@@ -129,7 +135,15 @@
 
 		GC.KeepAlive(mode);
 		GC.KeepAlive(this);
-	}public SimulationAppearanceMode AppearanceMode { get {
+	}
+
+	/// <summary>
+	/// The appearance mode held by the native object. Only defined modes can be set.
+	/// </summary>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// The value being set is not a defined SimulationAppearanceMode.
+	/// </exception>
+	public SimulationAppearanceMode AppearanceMode { get {
 	return GetAppearanceMode(); } set {
 	SetAppearanceMode(value); } }
 	private unsafe string GetSimulationAppearanceName() {
